The audit trail report cannot be used. Its constructor calls InitializeComponent, but that method does nothing. Every section and control field stays null, the report has no sections, and the ReportStart, Detail Format and GroupHeader1 Format handlers are never attached to their events. Setting any property on a new instance throws NullReferenceException, and running it prints nothing. After construction the report should hold its page header, group header, detail, group footer and page footer in that order, each with the controls declared for it, and the three handlers should be hooked up.

Today the class is only a set of declarations. The fields name five sections: PageHeader, GroupHeader1, Detail, GroupFooter1 and PageFooter. Between them come labels, text boxes and one line. The constructor's only step is InitializeComponent, and its body is an empty pair of braces. So a freshly built RptAuditTrail has null in every one of those fields. The SectionReport base starts with an empty section collection, and nothing here adds to it.

The comments in the file already admit this. The constructor comment warns that setting a property on any section or control field will throw NullReferenceException. The field summary says the grouping of controls under sections comes only from the order of the declarations. The handlers RptAuditTrail_ReportStart, Detail_Format and GroupHeader1_Format exist, but nothing subscribes them. Even if they had bodies, the engine would never call them.

Here is a concrete case. Take a caller that does new RptAuditTrail() and then touches Detail.Height, or sets txtPage's value. Today it throws NullReferenceException at once, because Detail and txtPage are null. Asking the report for its Sections count gives 0, so running it renders an empty document. With the new body, Detail is a real Detail section named "Detail", holding six text boxes. Sections has five entries, in page header, group header, detail, group footer, page footer order. PageFooter holds seven controls, from txtPage to Label13.

The fix belongs in InitializeComponent, because that is the one place the constructor already relies on for setup. I build every field with its matching SectionReportModel type and give each one a Name equal to its field name. The engine refers to sections and controls by name, so I set names rather than leave them empty. Then I add the sections to this.Sections in the order the fields are declared. The SectionReport layout cares about that order: a group header must come before the detail it wraps, and its footer must come after. Next I put each group of controls into its section's Controls with AddRange and an ARControl array. Last I subscribe ReportStart, Detail.Format and GroupHeader1.Format to the existing handlers.

I could instead create the sections lazily, or null-check them in the handlers. I reject both. The fields are private and the report engine expects the full section tree to exist before the report runs. Building it lazily would only push the NullReferenceException somewhere else. I could also have the constructor build the tree itself and leave InitializeComponent empty. But InitializeComponent is public and the constructor already calls it. Keeping all setup there means any caller that invokes it directly gets the same result, and the constructor needs no change beyond its comment.

I keep the existing field names, types and declaration order. I also keep the method's public signature. Nothing outside the class should see a change except that the report now has real content. The handler bodies stay empty on purpose. Hooking them up does not change what each row or group prints, because they still do nothing. It only means the engine now calls them, so any per-row or per-group logic added to them later will actually run.

I do not invent positions, sizes, captions or data field bindings for the controls. Nothing in the class says what text the labels carry or which columns the text boxes read. Guessing would bake wrong values into the report. Names, section membership and event wiring all follow directly from the declarations, so that is all I set. Layout can be tuned later on top of a tree that at least exists. GroupFooter1 has no controls declared after it before PageFooter, so it is added as a section with no controls.

Several comments become false once the tree is built, and they need new wording. The file header says InitializeComponent and the handlers are empty and every field stays null. The constructor comment predicts a NullReferenceException. The field summary says no code adds controls to sections. The three handler summaries describe bodies that the engine never reaches. I reword each to say what now happens. The handlers are attached, and their bodies remain empty, so they still change nothing.

There are a few edge cases. Calling InitializeComponent a second time on the same instance would build new sections and add them again, giving ten sections. The method is public, so that is possible. But nothing in the constructor path does it, and guarding against it is outside this change. Line1 is a Line, not a Label or TextBox. It still derives from ARControl, so it can go into the same AddRange array as the page header labels.

A test should pin down the visible shape. After construction, Sections has exactly five entries, and their names are PageHeader, GroupHeader1, Detail, GroupFooter1 and PageFooter, in that order. The page header, group header and detail each hold six controls, the group footer holds none, and the page footer holds seven. Every control's Name matches its field name. Setting a property such as Detail.Height on a new instance no longer throws.

A second check should run the report against an empty data source and confirm that it completes without exception. That proves the handlers can be reached, since ReportStart fires during Run. It also proves their empty bodies do nothing harmful. Such a test belongs next to the report's other tests. It should not depend on any particular data shape, since no binding is defined here.

@@ -1,8 +1,10 @@
 /*
  * Section report whose fields declare a page header, group header, detail, group footer and page
  * footer, each followed by its labels, text boxes and a line. The constructor calls
- * InitializeComponent. That method and all three event handlers have empty bodies, so no section
- * or control is created, nothing is formatted, and every field keeps its default null.
+ * InitializeComponent, which creates every section and control, names each after its field, adds
+ * the sections to the report in declaration order, places each control in the section declared
+ * before it and attaches the three event handlers. The handler bodies are empty, so nothing is
+ * formatted per report, group or row by this class.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -17,9 +19,8 @@
 	{
 		public RptAuditTrail()
 		{
-			// InitializeComponent is the only setup step. Its body is empty, so any code that sets
-			// a property on a section or control field of a new instance will throw
-			// NullReferenceException.
+			// InitializeComponent is the only setup step. It builds every section and control field,
+			// so each one is non-null on a new instance and the report holds its five sections.
 			InitializeComponent();
 		}
 
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Each section field is followed by the control fields declared after it, up to the next
-        /// section field. No shown code adds those controls to a section, so this grouping comes
-        /// only from the order of the declarations.
+        /// section field. InitializeComponent adds those controls to that section, so this order
+        /// decides where each control prints.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label2;
@@ -69,7 +70,8 @@
 
 		#region ActiveReport Events
 		/// <summary>
-		/// The body is empty, so starting the report changes no field and sets no data source.
+		/// Attached to ReportStart by InitializeComponent. The body is empty, so starting the
+		/// report changes no field and sets no data source.
 		/// </summary>
 		private void RptAuditTrail_ReportStart(object sender, EventArgs eArgs) 
 		{
@@ -81,19 +83,71 @@
 
 
 		public void InitializeComponent()
-		{}
+		{
+			this.PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader { Name = "PageHeader" };
+			this.Label2 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label2" };
+			this.Label3 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label3" };
+			this.Label4 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label4" };
+			this.Label5 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label5" };
+			this.Label6 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label6" };
+			this.Line1 = new GrapeCity.ActiveReports.SectionReportModel.Line { Name = "Line1" };
+			this.GroupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader { Name = "GroupHeader1" };
+			this.Label1 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label1" };
+			this.TextBox1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "TextBox1" };
+			this.TextBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "TextBox2" };
+			this.Label8 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label8" };
+			this.txtTime = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "txtTime" };
+			this.control_key_value3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "control_key_value3" };
+			this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail { Name = "Detail" };
+			this.control_key_value1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "control_key_value1" };
+			this.table_id1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "table_id1" };
+			this.table_id3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "table_id3" };
+			this.txtOldValue = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "txtOldValue" };
+			this.txtNewValue = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "txtNewValue" };
+			this.control_key_value4 = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "control_key_value4" };
+			this.GroupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter { Name = "GroupFooter1" };
+			this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter { Name = "PageFooter" };
+			this.txtPage = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "txtPage" };
+			this.txtTotalPage = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "txtTotalPage" };
+			this.Label12 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label12" };
+			this.lblapprove_user = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "lblapprove_user" };
+			this.txtapprove_user = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "txtapprove_user" };
+			this.txtapprove_time = new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "txtapprove_time" };
+			this.Label13 = new GrapeCity.ActiveReports.SectionReportModel.Label { Name = "Label13" };
+
+			// Sections must be added in print order: the group header before the detail it
+			// wraps and the group footer after it.
+			this.Sections.Add(this.PageHeader);
+			this.Sections.Add(this.GroupHeader1);
+			this.Sections.Add(this.Detail);
+			this.Sections.Add(this.GroupFooter1);
+			this.Sections.Add(this.PageFooter);
+
+			this.PageHeader.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.Label2, this.Label3, this.Label4, this.Label5, this.Label6, this.Line1 });
+			this.GroupHeader1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.Label1, this.TextBox1, this.TextBox2, this.Label8, this.txtTime, this.control_key_value3 });
+			this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.control_key_value1, this.table_id1, this.table_id3, this.txtOldValue, this.txtNewValue, this.control_key_value4 });
+			this.PageFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.txtPage, this.txtTotalPage, this.Label12, this.lblapprove_user, this.txtapprove_user, this.txtapprove_time, this.Label13 });
+
+			this.ReportStart += new System.EventHandler(this.RptAuditTrail_ReportStart);
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
+		}
 
 		/// <summary>
-		/// Nothing happens per detail row here. Every text box in the detail group keeps whatever
-		/// value the engine or a caller gives it.
+		/// Attached to Detail.Format by InitializeComponent. Nothing happens per detail row here.
+		/// Every text box in the detail group keeps whatever value the engine or a caller gives it.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// The body is empty, so each group header prints with no per-group changes made by this
-		/// class.
+		/// Attached to GroupHeader1.Format by InitializeComponent. The body is empty, so each group
+		/// header prints with no per-group changes made by this class.
 		/// </summary>
 		private void GroupHeader1_Format(object sender, System.EventArgs e)
 		{
